Looking up a boss sound in GetAudioClip takes far more code than the job needs. Every sound effect repeats the same assign-and-break steps around a shared variable, so the one fact that matters, which clip belongs to which effect, is spread thinly over a long method. NONE is not mentioned there at all, and its null result can only be inferred. Please simplify the lookup so the pairing can be checked at a glance and the no-clip case is stated openly. Every effect must keep returning exactly what it returns today.

GetAudioClip answers one question: given a BOSS_SFX value, which clip goes with it. At present it does so by declaring a local called clip, setting it to null, letting a switch overwrite it, and returning it after the switch closes. Each case therefore needs a label, an assignment and a break, and only the label and the right-hand side of the assignment tell a reader anything.

Nothing is ever done with clip between the assignment and the final return. No case reads it, combines it with another value or adjusts it afterwards. It exists only to carry a result from the middle of the method to the bottom, and the break statements exist only to get control there. That makes the variable pure ceremony, repeated for all fourteen effects the switch handles.

The cost shows up when someone checks or extends the mapping. Names such as EXHAUSTED and EXHAUSTED_JUMP, or CHEST_BEATING_VOICE and CHEST_BEATING_NO_VOICE, are close enough to be swapped by accident, and the way to catch that is to read label and clip side by side. With each pair split over separate lines and padded by a break, that comparison is harder than it should be.

There is a second awkwardness in how null comes out. The comment above the enum says NONE has no case in GetAudioClip and so returns null, which is correct, but a reader of the method itself has to work that out from the initial value of clip and the absence of a label. The deliberate "no sound" value looks the same as a value somebody forgot to handle.

I will have every case return its result directly, on the same line as its label. The switch then reads as a two-column table: effect on the left, clip on the right. The local goes, the breaks go, and the return after the switch goes too, because a default branch gives every remaining input an answer inside the switch.

NONE gets its own label, stacked on default, both returning null. Strictly, default alone would be enough, but naming NONE records that its null is intended. It also means the enum comment can no longer say that NONE has no case, so I will reword it to say that NONE has no clip and that GetAudioClip returns null for it. Default still matters separately: an integer cast to BOSS_SFX that matches no member yields null today, and it has to keep doing so.

I considered replacing the switch with a dictionary from BOSS_SFX to AudioClip. It would be compact, but it would have to be filled at some moment, and a clip field reassigned after that moment would not be picked up. The switch reads the field at the time of the call, and I want to keep that. The two list-backed effects would not fit a plain dictionary of clips either, since they need a choice made on each request. An array of clips assigned in the inspector has a worse problem: it would probably discard the assignments already saved against the existing field names.

A C# switch expression would be shorter still, but it needs a newer language version than I can be sure this Unity project compiles with. Plain return statements in an ordinary switch work on any version, and they give nearly all of the readability benefit, so I see no reason to take that risk here.

Two concrete inputs show that the result is unaffected. For BOSS_SFX.PUNCH, the present code sets clip to null, overwrites it with clip_punch, breaks out and returns that reference; the new code returns clip_punch straight from the case. For BOSS_SFX.NONE, the present code matches no label, leaves clip at null and returns null; the new code matches the NONE label and returns null. If clip_punch has been left unassigned, both forms hand back whatever the field holds, with no extra check in either.

RECEIVE_DAMAGE and CLIMB deserve a little care because they call GetRandomClip rather than read a field. Each must still make that call exactly once per lookup, with list_receiveDamage and list_climb respectively, and only when its own effect is requested. Returning the call's result directly preserves all of that. Whatever GetRandomClip does with an empty list is its own affair and is not touched by this. JujurandirController takes the returned clip inside its PlayAudio method, and since the signature and the enum members stay as they are, it needs no adjustment.

On the compiler side, every section of the switch now ends in a return and a default is present, so the end of the method is unreachable and no trailing return is required. One trap is worth remembering for later additions: a label with nothing after it stacks onto the next label without complaint, so a new effect has to be given its own return on its line. The one-line layout makes a missing return stand out. I will also put PUNCH, GET_FISH, CLIMB and STUN together without blank lines between them, since single-line rows no longer need that spacing and the other groups already sit close together.

A test for this should pin down the pairing rather than the shape of the code. It can assign a distinct clip to each fixed field, ask for each effect in turn and check that the very same reference comes back, which would catch any swap made while rewriting the rows. It should also assert null for NONE and for an out-of-range cast value. For the two list effects, filling each list with its own single clip should be enough to show that the right list is used, though that rests on GetRandomClip returning the only element of a one-item list, which is very likely but should be confirmed first.

@@ -9,7 +9,7 @@
 public class JujurandirAudioBank : AudioBank
 {
 	/// <summary>
-	/// NONE has no case in GetAudioClip, so it returns null.
+	/// NONE has no clip, so GetAudioClip returns null for it.
 	/// </summary>
 	public enum BOSS_SFX
 	{
@@ -73,59 +73,27 @@
 	/// </summary>
 	public AudioClip GetAudioClip(BOSS_SFX type)
 	{
-		AudioClip clip = null;
+		switch (type) {
+			case BOSS_SFX.CHEST_BEATING_VOICE: return clip_beatingVoice;
+			case BOSS_SFX.CHEST_BEATING_NO_VOICE: return clip_beatingNoVoice;
+			case BOSS_SFX.FISH_DAMAGE: return clip_fishDamage;
+			case BOSS_SFX.EXHAUSTED: return clip_exhausted;
 
-		switch (type) {
-			case BOSS_SFX.CHEST_BEATING_VOICE:
-				clip = clip_beatingVoice;
-				break;
-			case BOSS_SFX.CHEST_BEATING_NO_VOICE:
-				clip = clip_beatingNoVoice;
-				break;
-			case BOSS_SFX.FISH_DAMAGE:
-				clip = clip_fishDamage;
-				break;
-			case BOSS_SFX.EXHAUSTED:
-				clip = clip_exhausted;
-				break;
+			case BOSS_SFX.RECEIVE_DAMAGE: return GetRandomClip(list_receiveDamage);
+			case BOSS_SFX.DEATH: return clip_death;
+			
+			case BOSS_SFX.THROWN_FISH: return clip_thrownFish;
+			case BOSS_SFX.NUCLEAR_JUMP: return clip_nuclearJump;
+			case BOSS_SFX.EXHAUSTED_JUMP: return clip_exhaustedJump;
+			case BOSS_SFX.RECOVERY: return clip_recovery;
+			
+			case BOSS_SFX.PUNCH: return clip_punch;
+			case BOSS_SFX.GET_FISH: return clip_getFish;
+			case BOSS_SFX.CLIMB: return GetRandomClip(list_climb);
+			case BOSS_SFX.STUN: return clip_stun;
 
-			case BOSS_SFX.RECEIVE_DAMAGE:
-				clip = GetRandomClip(list_receiveDamage);
-				break;
-			case BOSS_SFX.DEATH:
-				clip = clip_death;
-				break;
-			
-			case BOSS_SFX.THROWN_FISH:
-				clip = clip_thrownFish;
-				break;
-			case BOSS_SFX.NUCLEAR_JUMP:
-				clip = clip_nuclearJump;
-				break;
-			case BOSS_SFX.EXHAUSTED_JUMP:
-				clip = clip_exhaustedJump;
-				break;
-			case BOSS_SFX.RECOVERY:
-				clip = clip_recovery;
-				break;
-			
-			case BOSS_SFX.PUNCH:
-				clip = clip_punch;
-				break;
-			
-			case BOSS_SFX.GET_FISH:
-				clip = clip_getFish;
-				break;
-			
-			case BOSS_SFX.CLIMB:
-				clip = GetRandomClip(list_climb);
-				break;
-
-			case BOSS_SFX.STUN:
-				clip = clip_stun;
-				break;
+			case BOSS_SFX.NONE:
+			default: return null;
 		}
-
-		return clip;
 	}
 }
